The action accepts a list of surfaces, but only the first one is ever intersected with the plane. If the plane misses that first surface, the run fails with "Intersection curve not found" even when it cuts another surface in the list. If it cuts several, all but the first are silently ignored. Every listed surface should be taken into account, and all the curves found should be available from the action in list order. The existing single result should be the first curve found, for direct callers of Intersect too. Failure should remain only for when no listed surface is cut, and saved actions must keep their present format.

The mismatch sits between what the action accepts and what it uses. SurfacesToCheck is a List of Surface, and its name promises that the surfaces in it get checked. The static Intersect takes that list, yet the only element it touches is surfacesToCheck[0]. The comment above the call says so openly. Anything at index 1 or later has no influence on the result, and nothing tells the user that it was passed over.

This shows up in two ways. When the first surface gives a curve, the rest are dropped without a word, which is merely incomplete. When the first surface gives no points, the CurvePoints.Count check throws "Intersection curve not found", and that is misleading as soon as a later surface would have been cut. The outcome then depends on the order in which the surfaces were put in the list, which a user has little reason to think about.

Take a list of two surfaces, A and B, where the plane misses A and cuts B between the limits. Under the present lines, A is intersected, its curve has zero points, and the exception goes out through Execute, so Curve keeps whatever it held before. With the new lines, A yields nothing and is skipped, B yields a curve, ResultCurves holds that one curve, and Curve refers to the same object. No exception is thrown.

Now let the plane cut both. At present Curve is A's curve and B is never looked at. Afterwards ResultCurves holds two entries, A's first and B's second, and Curve is still A's curve. That is the property I care about most for existing consumers: wherever the first surface is cut today, ResultCurve goes on giving the curve built from that same surface with the same call.

The natural alternative is to pour every surface into one curve by calling IntersectPlane repeatedly with the same Curve object. I reject that for two reasons. I would have to rely on IntersectPlane appending to the points that are there instead of replacing them, which nothing in this code settles. And even if it appends, the curve is a cubic spline, so points from two separate surfaces would be joined by a stretch that lies on neither of them. One fresh curve per surface avoids both questions.

So the building of a curve for a single surface becomes its own private method, IntersectSurface. It keeps the fixed settings and the value 16, and it returns null when no points come out instead of throwing. One missed surface is no longer an error in itself, so the decision to throw has to move up to whoever has seen the whole list. Null fits here because Intersect already uses it for the case where there is no curve to give.

Intersect keeps its signature, since other code probably calls it directly. It walks the list in order and returns the first curve with points, and it stops there, so a caller whose first surface is cut pays for one intersection as before. Only after every surface has come up empty does it throw, with the same message. A caller that used to get the exception because of a missed first surface now gets a curve if a later surface is cut, which is the point of the work.

Execute needs every curve, not just the first, so it runs its own loop over SurfacesToCheck with the same helper. I consider having it call Intersect for Curve and then collect the rest separately, but that would cut the first surface twice and leave Curve and the first collected entry as different objects. Collecting once and taking the first entry is simpler. The price is a second small loop and a second place with the exception text, which I accept because the two loops have different stopping rules.

The empty list needs care. Today Intersect returns null for it and Execute stores that null in Curve. I keep this: Intersect still returns null early, and Execute throws only when SurfacesToCheck has entries and none gave a curve. With no surfaces, ResultCurves becomes an empty list and Curve becomes null. The three builder planes are read before the loop, once per run, so every surface in a run is cut by the same planes, and a builder that is not set still fails even when the list is empty.

Failure must not leave a half-updated action. Execute gathers the curves in a local list and assigns ResultCurves and Curve only after the check, so both keep their previous values when the exception goes out, as Curve does today. Each run also creates a new list, so a consumer still holding the list from an earlier run does not see it change underneath. One difference remains: if IntersectPlane itself throws for a later surface, that now reaches the caller of Execute, where before that surface was never tried. An ordinary miss seems to be signalled by an empty point list, so I let such an exception through instead of hiding it.

The class probably goes through XML serialization, as the System.Xml.Serialization attribute on DataFlowEntry suggests. A public list property would show up in the saved form, and with a private setter it can also trip the serializer. ResultCurves therefore carries XmlIgnore. The consequence is that a reloaded action has an empty ResultCurves until Execute runs, whatever Curve holds, and the summary on the property says this. The constructor sets the list to an empty one, so readers never meet null there.

Execute no longer hands over Part and CurveName. That loses nothing: the curve is named "name" and, as the comment on its settings says, gets a new GeometryPart, whatever those two arguments are. It does mean that all curves in the list share that name. Giving them distinct names, or honouring CurveName, would change what existing consumers read, so I leave it as a separate question. The comments that describe the single-surface rule, including the one at the top, have to follow the new behaviour.

Tests should pin down four lists: miss then hit, hit then hit, all misses, and empty. For the first two I would check the count and order of ResultCurves and that ResultCurve is the same object as its first entry. For all misses, the exception message should be the present one, and Curve and ResultCurves from an earlier successful run should survive. For the empty list, ResultCurve is null and ResultCurves has no entries. Calling Intersect directly with miss then hit should return the second surface's curve, and serializing an executed action should produce no ResultCurves element.

@@ -1,10 +1,11 @@
 /*
- * Builds the curve where a plane cuts a surface between a start plane and an end plane, and
- * exposes it as ResultCurve. Execute reads the current planes from three PlaneBuilder objects and
- * stores the result of the static Intersect in Curve. PerformAction calls Execute on every
- * data-flow notice, since CanExecute always returns true. The constructor registers the object
- * with the data-flow service when one exists and starts with an empty surface list and the name
- * "action".
+ * Builds the curves where a plane cuts a list of surfaces between a start plane and an end plane.
+ * ResultCurves holds one curve for each surface that is cut, and ResultCurve is the first of them.
+ * Execute reads the current planes from three PlaneBuilder objects and cuts every surface, while
+ * the static Intersect stops at the first surface that gives a curve. PerformAction calls Execute
+ * on every data-flow notice, since CanExecute always returns true. The constructor registers the
+ * object with the data-flow service when one exists and starts with empty surface and result lists
+ * and the name "action".
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -34,11 +35,19 @@
         /// </summary>
         public Curve ResultCurve { get { return Curve; } }
 
+        /// <summary>
+        /// One curve for each surface that the plane cuts, in the order of SurfacesToCheck. The
+        /// list is not saved with the action, so it is empty until Execute has run.
+        /// </summary>
+        [XmlIgnore]
+        public List<Curve> ResultCurves { get; private set; }
+
         public IntersectPlaneSurfacesAction()
         {
             if (DataFlowService.Service != null)
                 DataFlowService.Service.Register("Geometry", "Action", this);
             SurfacesToCheck = new List<Surface>();
+            ResultCurves = new List<Curve>();
             Name = "action";
         }
 
@@ -51,11 +60,31 @@
             PlaneObject endLimit
             )
         {
-            // An empty surface list returns null instead of throwing, so Curve and ResultCurve
-            // become null.
+            // An empty surface list returns null instead of throwing.
             if (surfacesToCheck.Count == 0)
                 return null;
             
+            // The surfaces are tried in list order, and the first one that the plane cuts gives
+            // the result. The surfaces after it are not looked at.
+            foreach (Surface surface in surfacesToCheck)
+            {
+                Curve curve = IntersectSurface(surface, intersectionPlane, startLimit, endLimit);
+                if (curve != null)
+                    return curve;
+            }
+
+            // If surfaces are given but none yields points, the method throws instead of
+            // returning an empty curve.
+            throw new System.Exception("Intersection curve not found");
+        }
+
+        private static Curve IntersectSurface(
+            Surface surface,
+            PlaneObject intersectionPlane,
+            PlaneObject startLimit,
+            PlaneObject endLimit
+            )
+        {
             // The result curve gets fixed settings each time: a new GeometryPart, XYZ projection
             // and curve plane, and a cubic spline.
             var intersectionCurve = new Curve();
@@ -65,18 +94,16 @@
             intersectionCurve.CurvePlane = EnumProjection.XYZ;
             intersectionCurve.SplineType = EnumSplineType.Cubic;
             
-            // Only the first surface in the list is intersected, and the value 16 is passed on to
-            // IntersectPlane as is.
-            surfacesToCheck[0].IntersectPlane(intersectionCurve,
-                                              intersectionPlane,
-                                              startLimit,
-                                              endLimit,
-                                              16);
+            // The value 16 is passed on to IntersectPlane as is.
+            surface.IntersectPlane(intersectionCurve,
+                                   intersectionPlane,
+                                   startLimit,
+                                   endLimit,
+                                   16);
 
-            // If a surface is given but yields no points, the method throws instead of returning
-            // an empty curve.
+            // A surface that yields no points gives null, so the caller can go on to the next one.
             if (intersectionCurve.CurvePoints.Count == 0)
-                throw new System.Exception("Intersection curve not found");
+                return null;
             return intersectionCurve;
         }
 
@@ -91,12 +118,23 @@
         {
             // Requires Part's builders PlaneBuilderIntersect, PlaneBuilderStartLimit and
             // PlaneBuilderEndLimit to be set, and reads each Plane again on every run.
-            Curve = Intersect(Part,
-                              CurveName,
-            SurfacesToCheck,
-            PlaneBuilderIntersect.Plane,
-                                     PlaneBuilderStartLimit.Plane,
-                                     PlaneBuilderEndLimit.Plane);
+            PlaneObject intersectionPlane = PlaneBuilderIntersect.Plane;
+            PlaneObject startLimit = PlaneBuilderStartLimit.Plane;
+            PlaneObject endLimit = PlaneBuilderEndLimit.Plane;
+
+            var curves = new List<Curve>();
+            foreach (Surface surface in SurfacesToCheck)
+            {
+                Curve curve = IntersectSurface(surface, intersectionPlane, startLimit, endLimit);
+                if (curve != null)
+                    curves.Add(curve);
+            }
+
+            // The earlier results stay in place when surfaces are given but none is cut.
+            if (SurfacesToCheck.Count > 0 && curves.Count == 0)
+                throw new System.Exception("Intersection curve not found");
+            ResultCurves = curves;
+            Curve = curves.Count > 0 ? curves[0] : null;
         }
 
         public void UpdateRelations()
